The positive and negative whole-number checks treat a limit that is left at its default of 0 as a real bound. A caller who gives only min therefore sees every value rejected. The negative check also throws on a number too low for an int. Giving only min should work in both checks, and an out-of-range negative should simply be invalid, so that a mistyped field never ends in an exception.

Both checks take max and min with a default of 0, and they look at the range as soon as either one is non-zero. The trouble starts when only min is supplied. In IsNumerical the value then has to be at most 0 and at least min, and the existing comment already admits that no positive value can pass. IsNumericalNegative has the mirrored flaw: max is the far end there, so with max at 0 the value must be at least 0, which a string matching the negative pattern never is. A default that is meant to say "not given" ends up as the strictest bound possible.

The values make this plain. IsNumerical("15", 0, 10) compares 15 <= 0 today and fails; once a max of 0 counts as no upper limit, only 15 >= 10 is left and it passes, while "5" with the same arguments still fails. IsNumericalNegative("-15", 0, -10) asks for -15 >= 0 today and fails; afterwards only -15 <= -10 matters and it passes. Reading 0 as "no limit" costs no useful meaning, because a far bound of exactly 0 admits nothing in either method.

I considered changing the defaults to int.MaxValue and int.MinValue. That would alter the signatures and would leave any call that passes a literal 0 just as broken, so I prefer to handle 0 inside the comparison. Only max needs this treatment. A min of 0 is already harmless: every positive number is at least 0 and every negative one is at most 0. For the same reason the negative method can drop its separate branch for the case without limits, since a single condition returns true there when both arguments are 0.

The second weakness is the conversion in IsNumericalNegative. The pattern puts no cap on the number of digits, so "-3000000000" matches and Convert.ToInt32 then throws OverflowException out of a method that is supposed to answer yes or no. IsNumerical turns the same situation into false through its catch. I could wrap the negative conversion in a try as well, but int.TryParse says the same thing without an exception and without an empty catch, so "-3000000000" simply returns false. A caller that relies on the exception would notice, though that seems unlikely for an input validator.

Calls that give both limits keep their results: the WAN page checks its L2TP MTU field against 1400 and 1300, and both comparisons still apply there. The comments that describe the old dead end and the missing try become false and need rewording. A test should pin the min-only calls on each side of the bound in both methods, the inclusive ends with two limits such as -20 and -10, a max-only negative range, the call with no limits, and an oversized negative returning false.

@@ -901,11 +901,12 @@
                     // which the empty catch turns into false.
                     int nChangeValue = Convert.ToInt32(sNM);
                     // The range applies only when max or min is non-zero, and both ends are
-                    // inclusive. For example ("15", 20, 10) passes and ("25", 20, 10) fails. With
-                    // min set and max left at 0, no positive value can pass.
+                    // inclusive. For example ("15", 20, 10) passes and ("25", 20, 10) fails. A max
+                    // left at 0 means no upper limit, so ("15", 0, 10) passes and ("5", 0, 10)
+                    // fails.
                     if (max != 0 || min != 0)
                     {
-                        if (nChangeValue <= max && nChangeValue >= min)
+                        if ((max == 0 || nChangeValue <= max) && nChangeValue >= min)
                         {
                             return true;
                         }
@@ -934,17 +935,16 @@
                 && !string.IsNullOrWhiteSpace(sNM)
                 && Regex.IsMatch(sNM, @"^-[0-9]*[1-9][0-9]*$"))
             {
-                // There is no try here, so a value below int.MinValue makes Convert.ToInt32 throw
-                // OverflowException out of this method, unlike IsNumerical.
-                int nChangeValue = Convert.ToInt32(sNM);
-                if (max != 0 || min != 0)
-                {
-                    if (nChangeValue >= max && nChangeValue <= min)
-                    {
-                        return true;
-                    }
-                }
-                else
+                // A value below int.MinValue does not parse and is rejected, as in IsNumerical.
+                if (!int.TryParse(sNM, out int nChangeValue))
+                {
+                    return false;
+                }
+
+                // max is the end farthest from zero, and both ends are inclusive. For example
+                // ("-15", -20, -10) passes and ("-25", -20, -10) fails. A max left at 0 means no
+                // limit on that side, and a min left at 0 lets every negative value through.
+                if ((max == 0 || nChangeValue >= max) && nChangeValue <= min)
                 {
                     return true;
                 }
